The Pack tests say too little about bad input. Packs refused for a missing folder, a document without images, a folder that cannot be made or an unsaved file are only tried with deletion and saving off, so a refusal that still writes to the model or leaves a backup would go unnoticed. The empty-selection case claims nothing is saved but only counts files. Selections mixing valid names with unknown or repeated ones are not covered. Please cover these cases, so that a refused pack provably leaves the user's model alone and a partly wrong selection still exports what it names.

The refusal test calls Pack with an empty folder, with a document that has no textures, with a folder blocked by a one-byte file, and with Doc.Path cleared. Every one of those calls passes false for both flags. That is the harmless combination: no delete is asked for and no save is asked for, so a refusal has little to spoil. The dangerous combination is the one with both flags true, because there a check placed too late could save the model or leave a backup and only then return its error.

The second gap is in the selection test. Its comment on the empty selection says nothing is saved or backed up. The checks that follow look at SelectionWidened, Error and BackupPath, then count the files beside the model and expect two. A save overwrites model.3dm in place, so the count is two whether or not Pack saves. The backup half of the claim is pinned; the save half is only stated.

The file already holds the means to fix that. A few lines above, the test compares the model's length with 16 after a real save and expects it to differ, while the backup is expected to be exactly 16 bytes. So a model rewritten as 16 bytes is a usable marker: if its length is still 16 after a call, no save has gone through. I prefer this to looking at SavedPath, because I would have to guess what a refusal puts there, and because the size of the file on disk is what the user actually cares about.

For the refusals I want one helper rather than the same group of assertions four times. AssertRefusedUntouched runs Pack with both flags true, compares the error with the expected text, and checks that Exported is empty, EmbeddedDeleted is false, BackupPath is null, the model is still 16 bytes and no file matching model_Backup_* sits in the scene folder. It reads the model through scene.PathOf and not through Doc.Path, since one of the cases clears Doc.Path before the call.

The existing calls with both flags false stay as they are, and the new ones stand beside them. Swapping the flags in place would be shorter, but it would lose the plain case, and the two together say something neither says alone: the answer does not depend on what else was asked for. For the blocked folder the test has never fixed a message, only that there is one. I keep it that way and hand prl_blocked.Error to the helper, so the second call must give the same error as the first without my inventing a text.

Take the empty folder as an example. Today Pack(scene.Doc, "", null, false, false) must answer "Select the export folder first", and that is all that is checked. If Pack saved the model before testing the folder, but only when the last flag is true, the present lines would still pass. With the helper the same folder goes in with true and true, and such a save would change the 16-byte file and fail the length check.

The empty selection behaves the same way. At present new string[0] with both flags true has to give the "None of the selected images could be exported" error, a null BackupPath and two files. With the model rewritten to 16 bytes just before that call, the test also demands a length of 16 afterwards, an empty Exported list and EmbeddedDeleted false. The count of two is unaffected, because the rewrite replaces a file that is already there.

The remaining case is a selection that is partly wrong. I add a test with wood.jpg and stone.png linked and the names other.jpg, stone.png and stone.png selected, both flags false. One copy of stone.png is expected, with no error, its link moved to the export folder and its bytes equal to the source, while wood keeps its link. The test then passes an empty array with both flags false, so that the empty selection is also pinned apart from the delete, with wood still untouched.

I leave out one tempting combination: a selection of only unknown names together with the delete flag. Deleting embedded files probably widens a non-empty selection to every image, so that call may well export rather than refuse, and it does not belong among the refusals. Letter case in selected names is another open question. I do not want a test to decide it by accident, so every name is spelled exactly as its file is.

These are all expectations about what Pack does already, and I believe it meets them, but that still has to be checked by running them. The likeliest surprise is a refusal that returns Exported as null instead of empty. The blocked-folder case already requires an empty list, so asking the same of the other refusals is consistent. If any of the checks fails, it points at a real fault in the order of Pack's steps, and the fix belongs there and not in a weaker test.

@@ -19,10 +19,15 @@
         public void Pack_RefusesWithoutSavedFileFolderOrImages()
         {
             using var scene = new Scene();
+            // The model as the user saved it; any save by Pack would change its size.
+            scene.File(@"model.3dm", 16);
             // An empty folder is refused before images are looked at; with no textures yet, a real
             // folder gets the no-image error.
             Assert.Equal(GL.STR("Select the export folder first"), PackerEngine.Pack(scene.Doc, "", null, false, false).Error);
             Assert.Equal(GL.STR("No image to export"), PackerEngine.Pack(scene.Doc, scene.ExportDir, null, false, false).Error);
+            // Asking for the delete and the save as well changes neither answer.
+            AssertRefusedUntouched(scene, "", null, GL.STR("Select the export folder first"));
+            AssertRefusedUntouched(scene, scene.ExportDir, null, GL.STR("No image to export"));
 
             scene.Texture(scene.File(@"src/wood.jpg", 4));
             // A selection that names no file in the document is refused even though wood.jpg
@@ -37,11 +42,14 @@
             PackResult prl_blocked = PackerEngine.Pack(scene.Doc, str_blocked, null, false, false);
             Assert.NotNull(prl_blocked.Error);
             Assert.Empty(prl_blocked.Exported);
+            // With the delete and the save asked for, the same error comes before the model is touched.
+            AssertRefusedUntouched(scene, str_blocked, null, prl_blocked.Error);
 
             // With Doc.Path cleared the document counts as unsaved, and the texture link stays on
             // its source.
             scene.Doc.Path = "";
             Assert.Equal(GL.STR("3dm file is not openned"), PackerEngine.Pack(scene.Doc, scene.ExportDir, null, false, false).Error);
+            AssertRefusedUntouched(scene, scene.ExportDir, null, GL.STR("3dm file is not openned"));
             Assert.Equal(scene.PathOf(@"src/wood.jpg"), scene.Doc.RenderTextures.Single().Filename);
         }
 
@@ -115,6 +123,31 @@
         }
 
         [Fact]
+        public void Pack_ExportsWhatTheSelectionNames_WhenOtherNamesAreUnknownOrRepeated()
+        {
+            using var scene = new Scene();
+            string str_stone = scene.File(@"src/stone.png", 21);
+            var wood = scene.Texture(scene.File(@"src/wood.jpg", 20));
+            var stone = scene.Texture(str_stone);
+
+            // other.jpg names nothing in the document and stone.png is named twice: a single copy
+            // of stone is made, without an error.
+            PackResult prl = PackerEngine.Pack(scene.Doc, scene.ExportDir, new[] { "other.jpg", "stone.png", "stone.png" }, false, false);
+            Assert.Null(prl.Error);
+            Assert.Equal(new[] { "stone.png" }, prl.Exported.Select(r => r.FileName));
+            Assert.False(prl.SelectionWidened);
+            Assert.Equal(Path.Combine(scene.ExportDir, "stone.png"), stone.Filename);
+            Assert.Equal(File.ReadAllBytes(str_stone), File.ReadAllBytes(stone.Filename));
+            Assert.Equal(scene.PathOf(@"src/wood.jpg"), wood.Filename);
+
+            // An empty selection is refused without the delete flag too, and wood keeps its link.
+            prl = PackerEngine.Pack(scene.Doc, scene.ExportDir, new string[0], false, false);
+            Assert.Equal(GL.STR("None of the selected images could be exported"), prl.Error);
+            Assert.Empty(prl.Exported);
+            Assert.Equal(scene.PathOf(@"src/wood.jpg"), wood.Filename);
+        }
+
+        [Fact]
         public void Pack_LeavesAFileAlreadyInTheFolder_ToItsContent_WhenASameNamedFileIsCopied()
         {
             using var scene = new Scene();
@@ -166,10 +199,14 @@
             Assert.NotEqual(16, new FileInfo(scene.Doc.Path).Length);
 
             // an empty selection is not widened: it selects nothing, and nothing is saved or backed up
+            scene.File(@"model.3dm", 16);                                            // a save would change the size
             prl = PackerEngine.Pack(scene.Doc, scene.ExportDir, new string[0], true, true);
             Assert.False(prl.SelectionWidened);
             Assert.Equal(GL.STR("None of the selected images could be exported"), prl.Error);
-            Assert.Null(prl.BackupPath);
+            Assert.Empty(prl.Exported);
+            Assert.False(prl.EmbeddedDeleted);
+            Assert.Null(prl.BackupPath);
+            Assert.Equal(16, new FileInfo(scene.Doc.Path).Length);
             // model.3dm plus the one backup from the previous call.
             Assert.Equal(2, Directory.GetFiles(scene.Dir).Length);                   // the model and one backup
         }
@@ -206,5 +243,19 @@
             Assert.Null(prl.BackupPath);
             Assert.False(prl.EmbeddedDeleted);
         }
+
+        // Packs with the delete and the save asked for. Pack must answer str_error and leave the
+        // 16-byte model.3dm written by the test as it was, with no backup beside it.
+        private static void AssertRefusedUntouched(Scene scene, string str_folder, string[] selection, string str_error)
+        {
+            PackResult prl = PackerEngine.Pack(scene.Doc, str_folder, selection, true, true);
+            Assert.Equal(str_error, prl.Error);
+            Assert.Empty(prl.Exported);
+            Assert.False(prl.EmbeddedDeleted);
+            Assert.Null(prl.BackupPath);
+            // PathOf and not Doc.Path, which is empty for an unsaved document
+            Assert.Equal(16, new FileInfo(scene.PathOf(@"model.3dm")).Length);
+            Assert.Empty(Directory.GetFiles(scene.Dir, "model_Backup_*"));
+        }
     }
 }
